Several chip tests only check that a special chip is gone after a move, so they would pass just as well if the level had never held it. The countdown test has a similar gap: it never looks between the second and third move, so a bomb that loses the level one move early goes unnoticed. Each test should first establish that its chip is on the board, alone of its kind and in its expected place, and the countdown should be followed at every step. Also cover that a time bomb broken in a line no longer loses the level.

The weakness is in how the disappearance checks are written. The line bomb, bonus chip, time bomb and plasma tests each end by asserting that no slot holds a chip of a given chipType. That is a statement about the end of the test only. Nothing in those tests says the chip was there at the start, so a level that places the wrong chip, or a chipType string that has drifted from the one the game uses, leaves the check satisfied for a reason that has nothing to do with the move.

A concrete case is the line bomb test. Suppose the level stops placing the snail child, so that 1,0 holds an ordinary chip. Under the present lines the final predicate looks for "SnailChild" or "SpecialChip", finds no snail child, and is content as long as the special chip breaks; only the sound check could object, and the special chip might satisfy that too. With the new lines the test stops before the drag, because the type at 1,0 is not "SnailChild", and the failure names the type that was found instead.

I want that starting check to cover two things: the type at the expected coordinates and the number of chips of that type on the board. The place matters because the drags are written for fixed coordinates; a plasma somewhere other than 5,5 makes Drag(5, 5, 4, 5) test something else. The number matters because the ending check is about the whole board. So Holds compares TypeAt with the expected type and then requires Count to be 1. If the slot is empty TypeAt gives null, which fails the comparison plainly rather than throwing.

The ending checks then become a comparison of Count with 0. The predicate inside Count is the same one the present assertions use, a slot with a chip whose chipType matches, so nothing is loosened. For the line bomb test I split the combined condition into one check per type, which demands the same thing but shows which of the two chips survived. I considered one separate test for the layout instead. It would catch a wrong level, but each disappearance test would still pass vacuously by itself, and the reader would have to connect two failures. Keeping the start beside the end is clearer.

The countdown test has the other gap. Today it checks 3 sectors, moves, checks 2, then makes two moves in a row and looks for "LevelLose". Take a bomb that goes off after the second move: the readings are still 3 and 2, and the page is still "LevelLose" at the end, provided the remaining drag does no harm. With the new lines the state after the second move is examined, where 1 sector must be active and the current page must not be "LevelLose". That pins the loss to the third move, which is what the test's name claims.

The last piece is what happens to the countdown once the bomb is broken. The existing line test sees the chip disappear and checks MapEventAssistant.main.current, but it makes no move afterwards. A countdown that outlived its chip would therefore go unseen. The new case breaks the bomb, makes three ordinary moves, waits, and requires the page to be something other than "LevelLose". Three is the right number because the intact bomb starts at 3 and loses on the third move.

That new case is a negative check, so I have to ask whether it could pass emptily too. It uses the same Move helper as the countdown test, where three calls do end in a loss, so that test serves as its control. I thought about also asserting the exact value of movesCount after the three moves, but a refill could probably set off a chain that breaks the bonus chip and adds moves, which would make the check fragile. I leave that out.

Both line tests need the same arrangement, matching ids at 4,4 and 2,5 and a drag from 2,5 to 2,4, so I move it into BreakTimeBomb. It is an instance method, as Move is, since both call Run. The starting check belongs in there as well, before any id is assigned, so neither test can skip it. In the plasma test the check goes ahead of the Random.InitState call; it reads the board only, so the seed and the laid bombs should be unaffected.

What remains to be confirmed by running the suite is mostly placement: that the snail child and the special chip really stand at 1,0 and 2,0 under those type names, and that each special chip is the only one of its kind. The time bomb, plasma and bonus coordinates are already the ones the tests use. If one of these checks fails, that is a finding about the level and not a reason to weaken the test. No game code has to change for any of this.

@@ -18,6 +18,27 @@
         return chip ? chip.chipType : null;
     }
 
+    static int Count(string type)
+    {
+        return Slot.all.Values.Count(x => x.chip && x.chip.chipType == type);
+    }
+
+    // The board has one chip of the type, and it stands at x, y. Checked before a move, so that
+    // a chip missing after it is known to have been there.
+    static void Holds(string type, int x, int y)
+    {
+        Assert.Equal(type, TypeAt(x, y));
+        Assert.Equal(1, Count(type));
+    }
+
+    // A line of three at row 4, x 2 to 4, with the time bomb in its middle.
+    void BreakTimeBomb()
+    {
+        Holds("TimeBomb", 3, 4);
+        At(4, 4).id = At(2, 5).id = At(3, 4).id;
+        Run(Drag(2, 5, 2, 4), "wait 2");
+    }
+
     // A line of three at row 0, x 5 to 7, away from the special chips.
     void Move()
     {
@@ -34,29 +55,36 @@
     [Fact]
     public void LineBombBreaksSnailChildAndSpecialChip()
     {
+        Holds("SnailChild", 1, 0);
+        Holds("SpecialChip", 2, 0);
         At(1, 1).id = 0;
         var sounds = AudioAssistant.main.GetComponent<AudioSource>().played;
         Run(Drag(1, 1, 0, 1), "wait 2");
         Assert.Contains("StoneCrush", sounds);
-        Assert.DoesNotContain(Slot.all.Values, x => x.chip && (x.chip.chipType == "SnailChild" || x.chip.chipType == "SpecialChip"));
+        Assert.Equal(0, Count("SnailChild"));
+        Assert.Equal(0, Count("SpecialChip"));
     }
 
     [Fact]
     public void BonusChipAddsItsMovesWhenDestroyed()
     {
+        Holds("ReduceLimitChip", 6, 2);
         At(5, 2).id = At(4, 3).id = At(6, 2).id;
         Run(Drag(4, 3, 4, 2), "wait 2");
         Assert.Equal(24, SessionAssistant.main.movesCount);
-        Assert.DoesNotContain(Slot.all.Values, x => x.chip && x.chip.chipType == "ReduceLimitChip");
+        Assert.Equal(0, Count("ReduceLimitChip"));
     }
 
     [Fact]
     public void TimeBombCountsDownEachMoveAndAtZeroLosesTheLevel()
     {
+        Holds("TimeBomb", 3, 4);
         Assert.Equal(3, Sectors());
         Move();
         Assert.Equal(2, Sectors());
         Move();
+        Assert.Equal(1, Sectors());
+        Assert.NotEqual("LevelLose", UIAssistant.main.GetCurrentPage());
         Move();
         Run("wait 2");
         Assert.Equal("LevelLose", UIAssistant.main.GetCurrentPage());
@@ -65,21 +93,33 @@
     [Fact]
     public void TimeBombInALineExplodes()
     {
-        At(4, 4).id = At(2, 5).id = At(3, 4).id;
-        Run(Drag(2, 5, 2, 4), "wait 2");
-        Assert.DoesNotContain(Slot.all.Values, x => x.chip && x.chip.chipType == "TimeBomb");
+        BreakTimeBomb();
+        Assert.Equal(0, Count("TimeBomb"));
         Assert.Null(MapEventAssistant.main.current);
+    }
+
+    [Fact]
+    public void TimeBombBrokenInALineNoLongerLosesTheLevel()
+    {
+        BreakTimeBomb();
+        // As many moves as the bomb had left.
+        Move();
+        Move();
+        Move();
+        Run("wait 2");
+        Assert.NotEqual("LevelLose", UIAssistant.main.GetCurrentPage());
     }
 
     [Fact]
     public void SwappedPlasmaLaysBombsAlongItsWay()
     {
+        Holds("Plasma", 5, 5);
         // The bombs take random colours; with this seed they make no line once laid.
         Random.InitState(2);
         Run(Drag(5, 5, 4, 5), "wait 1");
         Assert.Equal("VLineBomb", TypeAt(4, 5));
         Assert.Equal("VLineBomb", TypeAt(3, 5));
         Assert.Equal("VLineBomb", TypeAt(2, 5));
-        Assert.DoesNotContain(Slot.all.Values, x => x.chip && x.chip.chipType == "Plasma");
+        Assert.Equal(0, Count("Plasma"));
     }
 }
